When a support slot becomes locked while the player is still holding it, the slot never stops tracking that press, even after the finger lifts, and the deck list keeps being told about a release. Locking a held slot should end its press once and cleanly. Refreshing a held slot that stays usable should leave the ongoing press undisturbed, so long-press handling stays reliable.

The fault is a disagreement between two methods about who ends a press. `_updateState` writes the same `is_enable` value into the press, click and release flags without looking at `m_update_type`. `onReleaseIcon` only resets `m_update_type` after it has passed the `m_is_enable_release` check. If a refresh locks a slot in the middle of a press, the release flag goes off while `m_update_type` is still `press`, and the one path that should finish the press returns early.

Take a held slot with press off, release on and `m_update_type` at `press`, and let its state become `LOCK_LOCK`. Today all three flags become false and the tracking stays on. When the finger lifts, `onReleaseIcon` notifies the list, hits the check and returns with `m_update_type` unchanged. The per-frame press polling probably comes back to `onReleaseIcon` for as long as the pointer is up, so the list would hear about a release again and again. With the new lines, `_updateState` sees a disabled state with a tracked press and calls `onReleaseIcon` while release is still enabled. Tracking becomes `none`, the list is told at that moment, and then all three flags end up false, as a locked slot needs.

A milder form shows up when the slot stays `OPEN`. Today a refresh during a press turns the press flag back on although a press is already running. Now press stays off and release stays on until the press ends, while click is enabled as before. For an idle `OPEN` slot, release is now off instead of on. That changes nothing a player notices, because all a release did there was turn on a press flag that is already on.

I considered only moving the reset in `onReleaseIcon` ahead of the check. That does stop the endless tracking, but the press would live on in a locked slot until the finger lifts, so a long hold could still be acted on. Ending it in `_updateState` closes that window. I still want the reset ahead of the check, because a release should finish tracking whatever the flag says. Leaving release enabled on locked slots is no better, since `onReleaseIcon` would then switch press back on for a slot that must not take input.

If a slot locks and reopens under the same finger, the old press does not resume and a fresh one is needed, which seems right to me. The list may also get one further release notice when the finger really lifts; that was already possible and should be harmless, though it is worth checking that `sendReleaseEvent` does not itself refresh slots. Callers that switch on the slot's `state` get the same values as before. A test should lock a held slot and expect tracking at `none` with all flags off, then refresh a held `OPEN` slot and expect press off, release on and tracking still running.

@@ -565,6 +565,10 @@
 				m_parent_list.sendReleaseEvent();
 			}
 
+			// Tracking ends on every release, even when the flag below is off, so it can never
+			// outlive the press itself.
+			m_update_type = UPDATE_TYPE.none;
+
 			if (m_is_enable_release == false)
 			{
 				return;
@@ -572,8 +576,6 @@
 
 			this.setEnablePress(true);
 			this.setEnableRelease(false);
-
-			m_update_type = UPDATE_TYPE.none;
 		}
 
 		// スクロールした通知
@@ -715,7 +717,9 @@
 
 		/// <summary>
 		/// The card link object is visible only in OPEN; OPEN, LOCK_REQUIREMENT and LOCK_UNLOCK
-		/// enable all three input flags and every other state disables them.
+		/// accept input and every other state disables all three input flags. A press tracked at
+		/// the time of the call goes on undisturbed in the accepting states and is ended at once
+		/// in the others.
 		/// </summary>
 		private void _updateState()
 		{
@@ -739,9 +743,18 @@
 				}
 				break;
 			}
-			this.setEnablePress(is_enable);
+
+			if(is_enable == false && m_update_type == UPDATE_TYPE.press)
+			{
+				// The press has to end before the release flag is turned off below.
+				this.onReleaseIcon();
+			}
+
+			// While a press is tracked, press stays disabled and release stays enabled.
+			bool is_pressing = (m_update_type == UPDATE_TYPE.press);
+			this.setEnablePress(is_enable && is_pressing == false);
 			this.setEnableClick(is_enable);
-			this.setEnableRelease(is_enable);
+			this.setEnableRelease(is_pressing);
 		}
 
 
